The core tests only check listeners and handlers one target at a time. Nothing shows that a dispatch on one event name stays away from another name's listeners, that removing a listener from one name leaves other names alone, or that two objects get separate triggers whose clicks stay apart. A mix-up between names or objects would pass unnoticed, so these cases should be covered.

Today `EventDispatcherCallsEachListenerUntilItIsRemoved` registers both of its delegates under the single name "Hint". The only other name it touches is "Nobody", which has no listeners and only shows that an unknown event does not throw. So the test would still pass if the dispatcher kept one shared list for every name, or if `RemoveListener` cleared entries across names. `EventTriggerIsReusedAndForwardsPointerEvents` has the same gap. It shows that `EventTrigger.Get` hands back the same component twice for one object, but it never gets a trigger for a second object. If `Get` ever returned a shared or cached trigger across objects, the test would not notice.

For the dispatcher I want a separate fact rather than more lines in the existing one. That test's expected list reads as an ordering story for one name, and mixing a second name into it would make the expected sequence harder to follow. The new fact registers `onHint` under "Hint" and `onScore` under "Score". It dispatches 1 to "Hint" and 2 to "Score", removes only the "Hint" listener, then dispatches 3 to "Hint" and 4 to "Score". The expected record is "hint 1", "score 2", "score 4". A shared list would instead give something like "hint 1", "score 1", "hint 2", "score 2" for the first two dispatches. A removal that wiped all names would lose "score 4". The fact removes the "Score" listener at the end so no listener stays behind. The existing test reuses "Hint", and the engine is probably reset per test anyway, but I would rather not depend on that.

For the trigger I extend the existing fact instead of writing a new one. It already builds the `PointerEventData` and the click plumbing I need. I add a second GameObject "other", take its trigger with `EventTrigger.Get`, and assert it is not the same object as the first trigger. Then I give it its own click counter. After the existing clicks on `go`, `otherClicks` must still be 0. A click executed on `other` must raise `otherClicks` to 1 and leave `clicks` at 1. The existing assertions on `clicks`, `selects` and `dragged` stay exactly as they are, so no current check is loosened.

The test relies on a few things. `ExecuteEvents.Execute` is aimed at a specific GameObject, so the click on `other` can only reach a trigger on that object. It also relies on the evt value formatting through string concatenation the same way the existing test shows ("first 1"), so "hint 1" and "score 2" are the strings to expect. The file header still describes both tests correctly, so it needs no change.

No production code changes. Both places only add assertions and set-up using calls the file already makes: `AddListener`, `RemoveListener`, `Dispatch`, `EventTrigger.Get` and `ExecuteEvents.Execute` with `pointerClickHandler`.

@@ -45,6 +45,26 @@
     }
 
     [Fact]
+    public void EventDispatcherKeepsListenersOfEachEventApart()
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        EventDispatcherDelegate onHint = evt => seen.Add("hint " + evt);
+        EventDispatcherDelegate onScore = evt => seen.Add("score " + evt);
+        IEventDispatcher dispatcher = EventDispatcher.Instance;
+        dispatcher.AddListener("Hint", onHint);
+        dispatcher.AddListener("Score", onScore);
+        // A dispatch reaches only the listeners of its own event name, and removing a listener
+        // from one name leaves the listeners of the other name in place.
+        dispatcher.Dispatch("Hint", 1);
+        dispatcher.Dispatch("Score", 2);
+        dispatcher.RemoveListener("Hint", onHint);
+        dispatcher.Dispatch("Hint", 3);
+        dispatcher.Dispatch("Score", 4);
+        dispatcher.RemoveListener("Score", onScore);
+        Assert.Equal(new[] { "hint 1", "score 2", "score 4" }, seen);
+    }
+
+    [Fact]
     public void EventTriggerIsReusedAndForwardsPointerEvents()
     {
         var go = new GameObject("btn");
@@ -58,6 +78,12 @@
         trigger.onClick = e => clicks++;
         trigger.onDrag = e => dragged = e;
         trigger.onSelect = () => selects++;
+        // A second object gets a trigger of its own, so clicks on the first never reach it.
+        var other = new GameObject("other");
+        var otherTrigger = EventTrigger.Get(other);
+        Assert.NotSame(trigger, otherTrigger);
+        int otherClicks = 0;
+        otherTrigger.onClick = e => otherClicks++;
         var data = new PointerEventData { delta = new Vector2(0, -400) };
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
         ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
@@ -67,6 +93,10 @@
         Assert.Equal(1, clicks);
         Assert.Equal(1, selects);
         Assert.Same(data, dragged);
+        Assert.Equal(0, otherClicks);
+        ExecuteEvents.Execute(other, data, ExecuteEvents.pointerClickHandler);
+        Assert.Equal(1, otherClicks);
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
